ScrollMonitor reports a scroll direction for any movement of the panel between two updates, however small. A panel that trembles by a fraction of a unit while settling therefore looks like real scrolling, and the grid reacts to it. Let whoever creates the monitor optionally state a minimum distance along the scroll axis, adjustable later, below which no direction is reported. Slow drags must still register once their total travel reaches that distance. Negative distances count as zero. With no distance given, everything must behave exactly as it does today, including for existing callers.

The monitor decides whether the panel has moved with a single equality test: if prevPosition equals the panel's localPosition, the answer is Direction.NOT, and otherwise the code goes on to choose a direction. Update then stores the current position every time there is a panel. Nothing in between asks how far the panel has gone, so a change of 0.4 units counts as much as a change of 40.

That matters because of what is done with the answer. InfinityGrid constructs the monitor with its game object and layout settings, calls Update, and passes _CurrentScrollDir on to the handling of the scroll and to the relocation of items. It also hands the current and previous direction together to a memory-clear evaluation. A tremble at rest therefore probably causes work in the grid that no user asked for, and a reversal by a fraction of a unit looks the same as a deliberate one.

Take a vertical panel with a stored y of 100. It moves to 100.4 and then to 99.9. Today the first Update finds the positions unequal, goes on to pick a direction and stores 100.4. The second compares 99.9 with 100.4, finds a difference again and picks a direction for a movement with the opposite sign. With a minimum of 5, the first travel is 0.4 and the second is 0.1 measured from 100, so both updates give Direction.NOT and the stored y stays at 100.

The tempting short version is to add the distance test to the equality check and leave Update alone. That breaks slow drags. If Update kept storing the position each time, a panel moving 2 units per call would always show a travel of 2 and never reach 5, no matter how far it went in total. So the stored position has to stay where it is while the travel is too short, and advance only once the travel counts.

With that rule, a vertical panel starting from a stored y of 0 and going through 2, 4 and 6 gives Direction.NOT twice, and then the third update passes with a travel of 6 and stores 6. Today each of those three updates gets past the equality test. The comparison is strict, so a travel of exactly 5 already counts. Leftover travel also survives a pause, which I want: the total shift of the panel is what matters for relocating items, not how it is divided among calls.

I measure along the axis from scrollInfo.arrangement, not as the length of the whole vector, because the monitor is about scrolling on that axis. A sideways shift of a vertical panel today fails the equality test and goes on to the direction choice. Once a positive minimum is set, it has a travel of zero and gives Direction.NOT. An arrangement that is neither vertical nor horizontal also has a travel of zero in the new check. With the minimum at zero, none of this applies and such shifts are treated as they are now.

Keeping the default identical deserves care. The distance check answers false at once when the minimum is zero, before it looks at scrollInfo or the panel. Then the equality test alone decides, and Update stores the position every time, as now. Returning early also means that a stationary monitor does not start reading scrollInfo in Update where it did not before. The new constructor argument is optional, so the two-argument construction in InfinityGrid compiles unchanged and gets zero. The grid therefore does not become calmer by itself; it has to pass a distance or set one.

The distance belongs on the monitor rather than in the layout settings. SerializeInfo is defined in ScrollGrid, and from its name it probably ends up in saved scenes, so adding a field there would reach further than this need. A property on the monitor lets the value be tuned while the grid runs, and its setter raises negative values to zero. The constructor goes through the same property, so both routes follow one rule. Lowering the value midway simply lets travel already gathered count at the next Update.

Two consequences should be known to anyone who sets a distance. First, during a slow drag the reported direction alternates with Direction.NOT, so _PrevScrollDir is often Direction.NOT as well; whether the memory-clear evaluation copes with that still has to be checked before the grid adopts a minimum. Second, the stored position starts at zero, so a panel that begins within the minimum distance of the origin along its axis no longer reports movement on the first Update. The comments about the origin and about the position of the previous Update need adjusting to stay true.

Tests should pin the default first: with two arguments, a change of 0.4 still yields a direction and the position is stored on every call. With a minimum of 5, they should cover the tremble around 100, the 2, 4, 6 sequence, a travel of exactly 5, a downward travel of the same size, and a sideways shift of a vertical panel. A negative minimum should read back as zero.

@@ -2,7 +2,9 @@
  * Reports which way a UIPanel has moved between calls to Update, along the axis set in the scroll
  * info. The panel is looked up once, at construction, on the owner or its nearest ancestor. Each
  * Update moves the current direction into the previous one. It then compares the panel's local
- * position with the position stored last time and stores the new position for the next call.
+ * position with the stored one. The new position is stored for the next call, unless the panel has
+ * moved less than the minimum distance along the axis. In that case the old position stays, so slow
+ * movement adds up over several calls until it counts. The minimum distance is zero by default.
  */
 using SerializeInfo = ScrollGrid.SerializeInfo;
 
@@ -23,13 +25,22 @@
         private set { }
     }
 
+    // Distance the panel has to cover along the scroll axis before a direction is reported.
+    // Zero reports every movement, and negative values count as zero.
+    public float _MinDistance
+    {
+        get { return minDistance; }
+        set { minDistance = UnityEngine.Mathf.Max(0f, value); }
+    }
+
     UIPanel mPanel;
     SerializeInfo scrollInfo;
     UnityEngine.Vector3 prevPosition = UnityEngine.Vector3.zero;
     Direction currentScrollDir = Direction.NOT;
     Direction prevScrollDir = Direction.NOT;
+    float minDistance = 0f;
 
-    public ScrollMonitor(UnityEngine.GameObject owner, SerializeInfo scrollInfo)
+    public ScrollMonitor(UnityEngine.GameObject owner, SerializeInfo scrollInfo, float minDistance = 0f)
     {
         if (null != owner)
         {
@@ -48,15 +59,19 @@
         }
 
         this.scrollInfo = scrollInfo;
+        _MinDistance = minDistance;
     }
 
     public void Update()
     {
         // The old direction is saved before recomputing, and the position is stored only
-        // afterwards, so the comparison always uses the position from the previous Update.
+        // afterwards, so the comparison always uses a position stored by an earlier Update.
         prevScrollDir = currentScrollDir;
         currentScrollDir = CalcScrollDirection();
-        if (null != mPanel)
+
+        // A move shorter than the minimum distance leaves the stored position alone. Storing it
+        // would restart the count on every call, and a slow drag would never give a direction.
+        if (null != mPanel && !IsBelowMinDistance())
             prevPosition = mPanel.transform.localPosition;
     }
 
@@ -69,8 +84,8 @@
         }
 
         // The stored position starts at zero, so the first Update reports movement unless the
-        // panel sits at the origin.
-        if (prevPosition == mPanel.transform.localPosition)
+        // panel sits at the origin or within the minimum distance of it along the scroll axis.
+        if (prevPosition == mPanel.transform.localPosition || IsBelowMinDistance())
         {
             return Direction.NOT;
         }
@@ -96,4 +111,30 @@
 
         return scrollDir;
     }
+
+    // Tells whether the panel has moved less than the minimum distance from the stored position.
+    // Only the scroll axis counts, so a purely sideways move has a travel of zero.
+    private bool IsBelowMinDistance()
+    {
+        // Without a minimum distance no movement is held back.
+        if (minDistance <= 0f)
+        {
+            return false;
+        }
+
+        UnityEngine.Vector3 moved = mPanel.transform.localPosition - prevPosition;
+        float travel = 0f;
+
+        switch (scrollInfo.arrangement)
+        {
+            case Axis.Vertical:
+                travel = moved.y;
+                break;
+            case Axis.Horizontal:
+                travel = moved.x;
+                break;
+        }
+
+        return UnityEngine.Mathf.Abs(travel) < minDistance;
+    }
 }
